Rotate Axis and the current Rotate 3D each carry their own copy of the same work: noting whether the angle input is in degrees, declaring the two outputs, converting the angle, building and outputting the rotation, and transforming a copy of the geometry. A fix to one is easily missed in the other, and only Rotate Axis explains the steps. Please have that common work live in one place that both components use, leaving each to deal only with its own inputs. Nothing may change on the canvas: same components, inputs, outputs, degree handling and results, with or without geometry.

Rotate Axis and Rotate 3D differ in one respect that matters: where the centre and the axis direction come from. Rotate Axis takes both from a line, using its start point and unit tangent, while Rotate 3D takes a point and a vector. Everything after that is the same in both. Each has an m_degrees field, a BeforeSolveInstance that fills it, a geometry output and a transform output, and the same closing run of statements in SolveInstance.

The duplication is not harmless. The two SetData calls depend on output 0 being geometry and output 1 being the transform, and the degree flag depends on input 1 being the angle. Those agreements are written down twice, and the comment explaining the index sits only in Rotate Axis. Someone who changes the conversion or the order of outputs in one component gets no hint that the other needs the same treatment.

The common part needs state as well as statements. The degree flag is read once before the solution's SolveInstance calls and then used in each of them, so it has to live on the component instance. A static helper could build the rotation and transform the copy, but it would leave the field, the override and the output registration behind in both classes. A base class can hold all of it, so I choose an abstract class between GH_Component and the two components.

I consider letting that base own SolveInstance as well and call an abstract method for the centre and axis. It is tidy, but it also moves the input reads, which are where the components really differ, and it makes the order of reads harder to follow. Keeping SolveInstance in each component and handing over at the point where the inputs are checked is the smaller step. The hand-over is one call, SolveRotation, taking the data access, the geometry, a centre, an axis and an angle.

The base constructor simply passes name, nickname, description, category and subcategory through to GH_Component. That lets both components keep their present constructor calls as they are, so the names and the place in the Transform tab's Euclidean panel do not move. I could fix the category inside the base and shorten the calls, but that saves nothing worth a second reading of the constructors.

The class has to be public, because a public class in C# cannot derive from a less accessible one. It also has to be abstract, since it has no ComponentGuid or input registration of its own and must never show up as a component. Grasshopper probably passes over abstract types when it collects components from an assembly, as shared base classes are a common pattern there, but loading the plug-in once and looking at the tab is a sensible check.

RegisterOutputParams moves into the base together with the code that writes to those outputs. The two bodies are identical today, with the same names, nicknames, descriptions and item access, so nothing about the outputs changes. The gain is that index 0 and index 1 are declared and used within one class. The inputs remain with the derived components, so the base states its requirement in its summary: geometry at input 0 and the angle at input 1.

Take Rotate 3D with the angle input set to degrees, an angle of 90, the origin as centre, the world Z axis and the point (1, 0, 0). Today m_degrees is true, the angle becomes about 1.5708, the rotation goes to output 1, and the copied point is turned to (0, 1, 0), give or take rounding, and goes to output 0. Under the new arrangement SolveRotation receives 90, converts it with the same RhinoMath.ToRadians call and builds the same Rotation from the same three values, so both outputs match.

Now take Rotate Axis with the angle in radians at π/2, a line from the origin along X with length 10, and no geometry. Today the flag is false, the angle is left alone, the transform is built from axis.From and axis.UnitTangent and set on output 1, and the method returns because geo is null. Afterwards those two line properties are what Rotate Axis passes on. The base sets output 1 and then meets the same null check, so output 0 stays empty as before.

That second case is the one easiest to break, because the order matters: the transform must be set before the geometry check. A tidier-looking version that returns early on null geometry would take the rotation away from anyone using these components only for their transform output. I keep the order and carry its comment into the base, where it now speaks for both components.

The small difference between the two axes should survive too. Rotate 3D passes its vector exactly as given, while Rotate Axis passes a unit vector. It is tempting to normalise inside the shared method, but that would put a new step in front of the Rotation constructor for Rotate 3D, and the aim here is to leave results alone. So SolveRotation takes the direction it is handed, and the remark about the difference stays beside the call in Rotate 3D.

The conversion happens on the method's own angle parameter, which is passed by value, so the caller's variable is no longer overwritten. That has no effect on results, since neither SolveInstance does anything with the angle after the call. One comment at the angle input of Rotate Axis does go stale, because it says the conversion takes place in SolveInstance; it has to name SolveRotation instead. The hidden older rotation component keeps its own code, as it is a frozen variant and should not start to depend on shared behaviour.

Existing users of the classes should see no difference. The unit tests construct Component_Rotate3D with no arguments and supply only the point (1, 0, 0) on input 0, and that keeps compiling and running, because the public constructor is still there and the base merely sits beneath it. Saved definitions probably find components through their ids, and the ComponentGuid overrides stay in the two concrete classes where they are.

For tests, I want each component pinned separately even though the code is shared, because the parts that can still go wrong are what each one passes in. Useful cases are a known point turned by a right angle in radians, the same turn with 90 and the degree setting on, and a run without geometry that still yields the transform. For Rotate Axis, an off-origin line would also catch a mix-up between its start point and its direction. Checking that the supplied geometry is unchanged afterwards would guard the copy step.

@@ -18,7 +18,12 @@
 
 namespace LinearXForms
 {
-  public class Component_RotateAxis : Grasshopper.Kernel.GH_Component
+  /// <summary>
+  /// Shared part of Rotate Axis and Rotate 3D: the two outputs, the degree setting of the angle
+  /// input, and the step from a checked angle, centre and axis to those outputs. A derived
+  /// component must register its geometry as input 0 and its angle as input 1.
+  /// </summary>
+  public abstract class Component_RotationBase : Grasshopper.Kernel.GH_Component
   {
     /// <summary>
     /// Whether the angle input is in degrees, captured once per solution in BeforeSolveInstance so
@@ -26,6 +31,52 @@
     /// </summary>
     private bool m_degrees;
 
+    protected Component_RotationBase(string name, string nickname, string description, string category, string subCategory)
+      : base(name, nickname, description, category, subCategory)
+    { }
+
+    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+    {
+      pManager.AddGeometryParameter("Geometry", "G", "Rotated geometry", Grasshopper.Kernel.GH_ParamAccess.item);
+      pManager.AddTransformParameter("Transform", "X", "Transformation data", Grasshopper.Kernel.GH_ParamAccess.item);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      // Index 1 is the angle input that each derived component registers with AddAngleParameter,
+      // so the two must stay in the same order.
+      m_degrees = (Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees;
+    }
+
+    /// <summary>
+    /// Builds the rotation, outputs it, and applies it to a copy of the geometry unless geo is
+    /// null. The angle is passed as read from the input and converted here when it is in degrees.
+    /// </summary>
+    protected void SolveRotation(Grasshopper.Kernel.IGH_DataAccess DA, IGH_GeometricGoo geo, Point3d center, Vector3d axis, double angle)
+    {
+      // Example: 180 with degrees on gives RhinoMath.ToRadians(180), which is π, about 3.1416.
+      if (m_degrees)
+        angle = RhinoMath.ToRadians(angle);
+
+      // The transform is output before the geometry check, so it is produced even when no
+      // geometry is given.
+      ITransform xform = new Rotation(center, axis, angle);
+      DA.SetData(1, xform);
+
+      if (geo == null)
+        return;
+
+      // The copy is transformed rather than the input instance. The result of Transform is
+      // reassigned because it returns the goo to output.
+      IGH_GeometricGoo dup = geo.DuplicateGeometry();
+      // ToMatrix turns the rotation into the 4x4 matrix that the goo's Transform call takes.
+      dup = dup.Transform(xform.ToMatrix());
+      DA.SetData(0, dup);
+    }
+  }
+
+  public class Component_RotateAxis : Component_RotationBase
+  {
     public Component_RotateAxis()
       : base("Rotate Axis", "RotAx", "Rotate an object around an axis.", "Transform", "Euclidean")
     { }
@@ -33,7 +84,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGeometryParameter("Geometry", "G", "Base geometry", Grasshopper.Kernel.GH_ParamAccess.item);
-      // The value is read as is and converted in SolveInstance only when the input is set to
+      // The value is read as is and converted in SolveRotation only when the input is set to
       // degrees, so an input of 90 in degree mode becomes about 1.5708 radians.
       pManager.AddAngleParameter("Angle", "A", "Rotation angle in radians", Grasshopper.Kernel.GH_ParamAccess.item, Math.PI / 2);
       // Only the start point and unit direction of the line are used, so the default length of 10
@@ -43,19 +94,6 @@
       // Geometry is optional so the component can still output the rotation when nothing is
       // connected to the geometry input.
       pManager[0].Optional = true;
-    }
-
-    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-    {
-      pManager.AddGeometryParameter("Geometry", "G", "Rotated geometry", Grasshopper.Kernel.GH_ParamAccess.item);
-      pManager.AddTransformParameter("Transform", "X", "Transformation data", Grasshopper.Kernel.GH_ParamAccess.item);
-    }
-
-    protected override void BeforeSolveInstance()
-    {
-      // Index 1 is the angle input registered by AddAngleParameter above, so the two must stay in
-      // the same order.
-      m_degrees = (Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees;
     }
 
     protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -80,24 +118,8 @@
       if (!axis.IsValid)
         return;
 
-      // Example: 180 with degrees on gives RhinoMath.ToRadians(180), which is π, about 3.1416.
-      if (m_degrees)
-        a = RhinoMath.ToRadians(a);
-
-      // The line's start is the centre and its unit tangent is the axis. The transform is output
-      // before the geometry check, so it is produced even when no geometry is given.
-      ITransform xform = new Rotation(axis.From, axis.UnitTangent, a);
-      DA.SetData(1, xform);
-
-      if (geo == null)
-        return;
-
-      // The copy is transformed rather than the input instance. The result of Transform is
-      // reassigned because it returns the goo to output.
-      IGH_GeometricGoo dup = geo.DuplicateGeometry();
-      // ToMatrix turns the rotation into the 4x4 matrix that the goo's Transform call takes.
-      dup = dup.Transform(xform.ToMatrix());
-      DA.SetData(0, dup);
+      // The line's start is the centre and its unit tangent is the axis.
+      SolveRotation(DA, geo, axis.From, axis.UnitTangent, a);
     }
 
     /// <summary>
@@ -191,10 +213,8 @@
     public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.hidden;
   }
 
-  public class Component_Rotate3D : Grasshopper.Kernel.GH_Component
-  {
-    private bool m_degrees;
-
+  public class Component_Rotate3D : Component_RotationBase
+  {
     public Component_Rotate3D()
       : base("Rotate 3D", "Rot3D", "Rotate an object around a center point and an axis vector.", "Transform", "Euclidean")
     { }
@@ -210,17 +230,6 @@
       pManager[0].Optional = true;
     }
 
-    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-    {
-      pManager.AddGeometryParameter("Geometry", "G", "Rotated geometry", Grasshopper.Kernel.GH_ParamAccess.item);
-      pManager.AddTransformParameter("Transform", "X", "Transformation data", Grasshopper.Kernel.GH_ParamAccess.item);
-    }
-
-    protected override void BeforeSolveInstance()
-    {
-      m_degrees = (Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees;
-    }
-
     protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
     {
       IGH_GeometricGoo geo = null;
@@ -247,19 +256,8 @@
       if (!axis.IsValid)
         return;
 
-      if (m_degrees)
-        a = RhinoMath.ToRadians(a);
-
       // The axis vector is passed as given, whereas Rotate Axis passes the line's unit tangent.
-      ITransform xform = new Rotation(cen, axis, a);
-      DA.SetData(1, xform);
-
-      if (geo == null)
-        return;
-
-      IGH_GeometricGoo dup = geo.DuplicateGeometry();
-      dup = dup.Transform(xform.ToMatrix());
-      DA.SetData(0, dup);
+      SolveRotation(DA, geo, cen, axis, a);
     }
 
     /// <summary>
